Stored user gear values are read and written according to the language of the device, so the same row can mean different things on two phones. A property stored as "1.5" reads as 15 under German settings, and "1,5" reads as 15 under US English. Device ids can also be upper-cased differently under Turkish.

Make these conversions give the same result everywhere. A dot is always the decimal point, even in "1.500", and a lone comma is a decimal comma. A lone comma followed by exactly three digits is ambiguous and should keep following the device, as should other grouped numbers.

PropValAsDecimal hands the stored text to decimal.TryParse without naming a culture, so the current culture decides what a dot and a comma mean. The comment above the call admits as much. That suits text a user has just typed, but this text comes from a stored property value, and the row carries no hint of the locale it was written under.

The failure is worse than a null. The default style for decimals allows group separators, and .NET does not check that groups hold three digits. Under German settings the dot is a group separator, so "1.5" is accepted and comes back as 15. Under US English the comma plays that role, so "1,5" also becomes 15. Under French settings "1.5" is probably rejected outright and yields null. A wrong number that looks plausible is the case I care about most, because nothing downstream can tell it from a real one.

The obvious fix is to pass CultureInfo.InvariantCulture and stop there. That is not enough, because the invariant culture also treats the comma as a group separator: "1,5" would become 15 everywhere, including on German devices that read it correctly today. So the first attempt has to be invariant with AllowThousands removed from the style. Then "1.5" gives 1.5 on every device, and anything containing a comma fails that attempt instead of being silently squeezed into a larger number.

Text with a comma needs a second step, since the values may well have been written on devices that use a decimal comma. If there is exactly one comma and no dot, I read it as the decimal separator, swap it for a dot and parse again under the same strict style. "1,5" then gives 1.5 under both German and US English settings, where the present line gives 1.5 and 15.

The exception is a lone comma followed by exactly three digits. "1,234" may be a grouped thousand or a fraction, and the text alone cannot settle it. Picking one reading would break rows that some devices read properly now, so I leave that shape to the current culture: 1234 under US English and 1.234 under German, as today. The same last step covers text with both separators, such as "1,234.5", and text with several commas. It is the existing TryParse call, so whatever it accepts or rejects for those shapes is unchanged.

One result does change for text that a German device accepts today as a grouped number: "1.500" goes from 1500 to 1.5. I accept that, because the dot has to mean one thing if the rows are to be portable, and a property value is more likely to be stored as a plain number than with group separators. How the values are written is decided elsewhere, so it is still worth checking that no writer formats them with groups.

PropValAsInt has a smaller version of the same weakness. Its default style allows no separators, so "12" is safe and "12.5" gives null on any device, but the negative sign comes from the culture. Where that sign is not a plain hyphen, "-5" may be refused and come back as null. Trying the invariant culture first settles it, and keeping the current-culture call as a second attempt means a sign written in the device's own form is still accepted.

The device id belongs to the same problem. Both CopyCommonValues and UpdateCommonValues call ToUpper, which follows the current culture, and the comment says the purpose is that values compare equal. Under Turkish settings "i" becomes a dotted capital İ, so an id containing that letter gets a different form than on other devices. ToUpperInvariant in both directions gives "I" everywhere and leaves ids made only of digits and the letters A to F as they are. An id already saved with the dotted capital is not repaired by this, and any comparison elsewhere that upper-cases with the current culture should be checked for the same slip.

I want the decimal rules in a private helper, with the comma test in its own small method, because the order of the three attempts is what matters and should be readable in one place. The public methods keep their signatures, and a missing property still yields null: the helper returns null for null text, and int.TryParse simply fails on it. The only new import is System.Globalization.

Tests should set the current culture explicitly and run each case under at least US English and German. "1.5" and "1,5" must give 1.5 in both, "1.500" must equal 1.5 in both, and "1,234" must give 1234 and 1.234 respectively. Text such as "abc" and a missing key must stay null. A run under Turkish should check that a device id such as "pixel-1" becomes "PIXEL-1" when copied in either direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using MoreLinq;
@@ -35,7 +36,9 @@
             domainUserGear.Created = dataUserGear.CreatedDto.ToNullableDto();
             // Upper-cased on read as well as on write, so older mixed-case values still compare
             // equal.
-            domainUserGear.DeviceId = dataUserGear.DeviceId?.ToUpper();
+            // The invariant culture keeps the result the same on every device, e.g. "i" gives "I"
+            // under Turkish settings too.
+            domainUserGear.DeviceId = dataUserGear.DeviceId?.ToUpperInvariant();
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
             // Ticks and text are both written so the offset survives; a null Deleted clears both.
             dataUserGear.Deleted = domainUserGear.Deleted?.Ticks;
             dataUserGear.DeletedDto = domainUserGear.Deleted?.ToStringWithMs();
-            dataUserGear.DeviceId = domainUserGear.DeviceId?.ToUpper();
+            dataUserGear.DeviceId = domainUserGear.DeviceId?.ToUpperInvariant();
 
             // With no instant given, the current time is used; callers pass one to align it with
             // Created.
@@ -81,9 +84,16 @@
         public static int? PropValAsInt(this IEnumerable<UserGearPropertyValue> propertyValues, string key)
         {
             var property = propertyValues.SingleOrDefault(p => p.Key == key);
+            var text = property?.Value;
             // A missing or non-numeric value yields null, e.g. "12" gives 12 and "12.5" gives
             // null.
-            return int.TryParse(property?.Value, out var val) ? val : (int?)null;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var val))
+            {
+                return val;
+            }
+
+            // A negative sign in the device's own form is accepted as well.
+            return int.TryParse(text, out val) ? val : (int?)null;
         }
 
         /// <summary>
@@ -92,9 +102,50 @@
         public static decimal? PropValAsDecimal(this IEnumerable<UserGearPropertyValue> propertyValues, string key)
         {
             var property = propertyValues.SingleOrDefault(p => p.Key == key);
-            // Parsing follows the current culture, so "1,5" and "1.5" may read differently by
-            // locale.
-            return decimal.TryParse(property?.Value, out var val) ? val : (decimal?)null;
+            // "1,5" and "1.5" both give 1.5, whatever the locale of the device.
+            return ParseStoredDecimal(property?.Value);
+        }
+
+        /// <summary>
+        /// Parses a stored decimal, using the current culture only for text that is ambiguous or
+        /// grouped
+        /// </summary>
+        private static decimal? ParseStoredDecimal(string? text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Group separators are not allowed here, as they would turn "1,5" into 15.
+            const NumberStyles plainNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out var val))
+            {
+                return val;
+            }
+
+            if (HasDecimalComma(text)
+                && decimal.TryParse(text.Replace(',', '.'), plainNumber, CultureInfo.InvariantCulture, out val))
+            {
+                return val;
+            }
+
+            return decimal.TryParse(text, out val) ? val : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Whether the only separator in the text is a comma that can be read as a decimal comma
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            var comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+            {
+                return false;
+            }
+
+            // Three digits after the comma may also be a group, e.g. "1,234".
+            return text.Skip(comma + 1).Count(char.IsDigit) != 3;
         }
     }
 }
